The transition's screen snapshot skips cameras only when their tag is exactly "LoadingCamera". Projects that keep other overlay cameras (a loading spinner, a debug HUD) under different tags, or that spell the tag in a different letter case, get those cameras baked into the blurred "next" image, and the only fix is editing the code. The set of camera tags left out of the snapshot should be configurable per transition, optionally matched without regard to case. Out of the box, behaviour must stay exactly as it is now.

Today `captureScreen` walks `UnityEngine.Camera.allCameras`, renders each one into a shared `RenderTexture`, then reads the pixels back into the texture that becomes `_NextTex`. The only way a camera stays out of that picture is the hard-coded check `camera.tag.Equals("LoadingCamera")`. `String.Equals(string)` is an ordinal comparison, and the comment above the check says so: a camera tagged "loadingCamera" or "LOADINGCAMERA" is still rendered into the snapshot. Nothing else is filtered, so any other camera that should not appear in the next scene's still frame ends up in it.

The weakness is that the exclusion rule is a literal buried in a private method. The transition is configured through public fields, the way the test suite builds it with `new LinearBlurTransition { nextScene = Scenes.Main }`. Excluding more cameras therefore means changing code. That fits poorly with a component whose other knobs (`duration`, `intensity`, `nextScene`) are already exposed.

I want two public options next to the existing fields. `excludedCameraTags` is a string array that defaults to a single entry, "LoadingCamera". `ignoreTagCase` is a bool that defaults to false. With those defaults the check gives the same answer as today for every tag: an ordinal, case-sensitive match against "LoadingCamera" and nothing else. Callers that set only `nextScene`, as the test does, get the same snapshot they get now.

I considered a single `excludedCameraTag` string in place of an array. It would keep the check to one comparison, but it cannot cover the case that motivates the change, where a loading camera and another overlay camera sit under different tags. Another idea is to filter on layers or on a component marker. That would change how projects mark their cameras, and every scene already uses the tag convention. An array of tags extends the existing convention without replacing it.

The matching moves into a small private helper, `isExcludedCamera`, placed after `captureScreen`. The helper picks `System.StringComparison.Ordinal` or `OrdinalIgnoreCase` from `ignoreTagCase` and returns true when any entry equals the camera's tag under that comparison. I write the enum fully qualified instead of adding `using System;`. The file already qualifies `UnityEngine.Object` and `UnityEngine.Camera` by hand, and a bare `System` import alongside `UnityEngine` invites `Object` ambiguity later. `string.Equals(a, b, Ordinal)` behaves the same as the instance `Equals` used now, so the default path does not move.

The array can be edited in the inspector and set from code, so it may be null or contain empty slots. A null array means nothing is excluded; it must not throw in the middle of a transition while the screen is obscured. Null or empty entries are skipped. Otherwise an empty inspector slot would match untagged cameras in some odd way, and I do not want the result to depend on an empty string. Unity reports an untagged camera's tag as "Untagged", not as empty, so skipping empty entries loses nothing. Inside the loop the `continue` stays where it is, so excluded cameras still keep their `targetTexture` untouched, exactly as the `LoadingCamera` one does now.

Two examples. A camera tagged "loadingcamera" is rendered into `_NextTex` today. Under the new lines with the defaults it is still rendered, because the comparison stays ordinal. Setting `ignoreTagCase = true` makes it match "LoadingCamera" and it is skipped. A camera tagged "UICamera" is rendered today and stays rendered with the defaults. With `excludedCameraTags = { "LoadingCamera", "UICamera" }` it is skipped, while a "MainCamera" camera is rendered either way.

The comment above the tag check currently states that the comparison is exact and case-sensitive. That becomes conditional, so it has to say the check uses the configured list and is case-sensitive unless `ignoreTagCase` is set. The header comment also says the snapshot is taken "minus any LoadingCamera". That now reads as the default rather than the whole rule, so it changes to mention the configurable tag list. The `intensity`, `duration` and loading logic in `onScreenObscured` is unaffected and stays as it is.

A test should pin down the defaults: a fresh instance has `excludedCameraTags` equal to exactly one element "LoadingCamera", and `ignoreTagCase` is false. The matching helper is private, so behaviour is best checked through cameras in a scene. A camera tagged "LoadingCamera" must be left out of the capture. A differently cased tag must be included by default and left out with `ignoreTagCase` on. A null array must not throw and must include every camera. The existing construction in the component tests keeps compiling, since `excludedCameraTags` has an initializer, `ignoreTagCase` defaults to false, and no existing name changes.

@@ -2,7 +2,8 @@
  * Runs the LinearBlur shader transition in TransitionKit, tuned by a single intensity value.
  * onScreenObscured writes intensity into the kit material, clears the kit camera to a solid color,
  * and deactivates ResourceManager when present. It loads nextScene if named, waiting until it is
- * loaded. captureScreen then renders the new scene, minus any LoadingCamera, into _NextTex, and
+ * loaded. captureScreen then renders the new scene, minus any camera whose tag is listed in
+ * excludedCameraTags (by default only LoadingCamera), into _NextTex, and
  * the coroutine waits on the kit's progress ticker for duration seconds.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
         public string nextScene;
         public bool hasLoadingScene;
 
+        /// <summary>
+        /// Cameras carrying any of these tags are left out of the snapshot of the next scene.
+        /// Null or empty entries are ignored; a null array excludes no camera.
+        /// </summary>
+        public string[] excludedCameraTags = { "LoadingCamera" };
+
+        /// <summary>
+        /// When true, camera tags are matched against excludedCameraTags without regard to letter case.
+        /// </summary>
+        public bool ignoreTagCase;
+
         Texture2D captureScreen()
         {
             RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
@@ -30,9 +42,9 @@
 
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
-                // The tag check is an exact string comparison, so a camera whose tag differs even
-                // by letter case is still rendered into the snapshot.
-                if (camera.tag.Equals("LoadingCamera"))
+                // The tag is checked against excludedCameraTags; unless ignoreTagCase is set the
+                // comparison is exact, so a tag differing only by letter case is still rendered.
+                if (isExcludedCamera(camera))
                 {
                     continue;
                 }
@@ -51,6 +63,33 @@
             UnityEngine.Object.Destroy(renderTexture);
 
             return blankTexture;
+        }
+
+        bool isExcludedCamera(UnityEngine.Camera camera)
+        {
+            if (excludedCameraTags == null)
+            {
+                return false;
+            }
+
+            System.StringComparison comparison = ignoreTagCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            foreach (string excludedTag in excludedCameraTags)
+            {
+                if (string.IsNullOrEmpty(excludedTag))
+                {
+                    continue;
+                }
+
+                if (string.Equals(camera.tag, excludedTag, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region TransitionKitDelegate
